The properties the view reads from a sector slot can describe different things at the same time. After a context moves from an occupied slot to an empty one, the old building stays published. A demolished building leaves its name on the slot and its state and offset behind. A newly published building arrives beside the previous one's state and offset, and before its animation setting is filled in. Unbinding the slot leaves everything as it was, and a click still opens the old building. Published building data, state, offset and slot name should always match the bound slot's current occupant, and clicking an unbound context should open nothing.

The context publishes one slot through several separate properties: Building, State, Offset and Slot, where Slot also carries a Name. They only make sense together, yet each is written on its own schedule. Some transitions update one and forget the rest, so a reader can combine the sprite of one building with the state of another. I want every path through Refresh to leave them agreeing about who occupies the slot.

The clearest failure is rebinding. Subscribe records the new slot's occupant before Refresh probably runs, so when the new slot is empty, _buildingId is already null and GetBuildingOnSlot also returns null. The mismatch condition compares exactly those two, sees agreement, and does not clear Building. The code then updates the slot, calls ResetDetails and returns. Say the context shows building 42 on slot 12 and is given empty slot 13: Slot says 13, while Building still holds 42.

The empty branch is therefore the right place to clear the building, whatever happened before. I do not want to teach the mismatch test about rebinding, because there the recorded id and the current occupant really do agree; only the published data lags behind. Clearing in the empty branch costs nothing when Building is already null, because the clearing helper stops at that check and sends no repeated notifications on later refreshes.

The second failure is the order of publication. UpdateBuilding has two exclusive branches: a changed building gets Building.Set, and an unchanged one gets State.Set and Offset.Set. On the refresh that publishes a new building, State and Offset keep their earlier values until some later refresh. Take building 42, broken, followed through a rebind by building 43 of the same type, intact. The present lines publish info for 43 with InitState Normal while State still reads Broken. The new lines set State to Normal and refresh Offset in the same pass.

I keep Building first and the other two after it. Today State and Offset for a new building also come after its info, only a refresh later, so a listener sees the same order, sooner. One could drop State and Offset and have the view read InitState and InitialOffset alone, but those belong to the snapshot and do not follow later changes. Both branches can simply end in the same two Set calls, which makes the split unnecessary.

AnimationEnabled has a related timing problem. GetBuildingInfo does not fill it in, and Refresh assigns it after both Building.Set and UpdateDetails. If Property notifies its listeners during Set, which is probably the case, a listener that reads the flag at that moment sees false even when the setting is enabled. I fill it in before publishing. The assignment at the end of Refresh stays, because the setting can change while the same building remains on the slot.

The slot name goes wrong in the opposite direction. GetBuildingChanged, which reads like a question, also writes Slot.Value.Name. UpdateSlot rebuilds the slot info only when it is missing or its id differs, so nothing restores the name once the building goes. With building 42 of type 3 on slot 12 the name becomes "Building#42[t_3,s_12]", and it keeps that text after demolition. Under the new lines it returns to "Slot#12".

There is a quieter variant: the same building id can be found on another slot after a rebind. UpdateSlot then creates a fresh info named "Slot#13", while GetBuildingChanged answers false because the id matches, so the occupied slot keeps an empty slot's name. Remembering which building the name was written for solves both cases. Rebuilding the slot info forgets that id, and the next step names the slot after its occupant.

I considered writing the name on every refresh, which needs no extra field. The leveled context, however, overrides GetBuildingChanged and calls the base version first, and it may well adjust the name afterwards; that still has to be checked. Writing only when the occupant differs, and before UpdateBuilding asks GetBuildingChanged, leaves such an adjustment alone. The base method then becomes a plain comparison with the same boolean result, so the override gets the answer it gets today. The name is still changed in place, without a fresh Slot notification.

A type change under the same id needs care, since the remembered id alone would not notice it. The mismatch path covers it: it clears the building, which also returns the name to the slot form and forgets the id, then resubscribes. The next refresh names and publishes the building with its new type. I move that long condition into a small method of its own, keeping the same four cases, because mixed && and || with a repeated null test is hard to trust when reading.

Unbinding is the last gap. Set accepts null, but both Subscribe and Refresh return at once, so _buildingId, the reference and all published values survive, and Click opens the old building. Subscribe now forgets the id and takes a fresh UserRef. I avoid Reset there because Click hands _building itself to the form, and an open form should not lose its building merely because the slot control was released. Refresh clears the building and calls ResetDetails, but only if a slot has ever been published, so a context that has never been given one stays quiet.

I leave Slot itself in place when unbound, with its plain name. Setting it to null would introduce a value that slot listeners may never have handled, and the old geometry claims nothing about a building. Click needs one guard as a consequence: with the id cleared it would otherwise fall through to OpenSlotInfo, which reads _slot.Id. It still hides the selection first, then stops.

While nothing is published, State becomes BuildingState.None and Offset becomes zero on both axes. None already exists in the enum and is its default, and zero is what GetBuildingOffset uses for a missing coordinate. Building goes to null before these two, so a view has the chance to drop its object first. The Nords view reads Context.Building.Value, and whether its state handling tolerates None with no building still has to be checked. If an override of GetBuildingInfo returns null, the slot is likewise treated as having nothing published.

Tests should drive transitions rather than single refreshes. Going from occupied to empty by rebind and by demolition should end with Building null, State None, zero Offset and the name "Slot#" plus the id. Replacing a broken building with an intact one of the same type should leave State equal to InitState after one refresh, and a Building listener should see the current animation setting. The type change should pass through null and then publish the new type. Finally, after Set(null), Click should open nothing, and a reference taken earlier should still resolve.

@@ -1,12 +1,14 @@
 /*
  * Binds one sector slot, and the building on it if there is one, to properties the view reads:
  * slot geometry and kind, building sprite info, state, offset and selection. Subscribe records the
- * building's id and a user reference, or clears both for an empty slot. Refresh checks whether the
- * slot's building still matches what was recorded. If it no longer matches, Refresh clears
- * Building and resubscribes, and the next refresh rebuilds it. Otherwise it updates the slot, then
- * either the full building info or only state and offset, then calls the ResetDetails or
- * UpdateDetails hooks that subclasses override. Click opens either the building form or the shop
- * form for the slot.
+ * building's id and a user reference, or clears both for an empty or unbound slot. Refresh checks
+ * whether the slot's building still matches what was recorded. If it no longer matches, Refresh
+ * clears everything published about the building and resubscribes, and the next refresh rebuilds
+ * it. Otherwise it updates the slot and its name, then the building info if it changed, and always
+ * state and offset, so that all of them describe the same occupant. An empty slot publishes no
+ * building, state None and a zero offset. The ResetDetails or UpdateDetails hooks that subclasses
+ * override run last. Click opens either the building form or the shop form for the slot, and
+ * nothing when no slot is bound.
  */
 using System;
 using Assets.Model.Base;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A snapshot published through Building. It is replaced only when the building's identity
-        /// changes; state and offset changes go to their own properties afterwards.
+        /// changes. State and Offset are set right after it is published and follow later changes;
+        /// InitState and InitialOffset keep the values from the moment of publication.
         /// </summary>
         public class SectorBuildingInfo
         {
@@ -54,13 +57,23 @@
 
         protected SlotInfo _slot;
         /// <summary>
-        /// Set during Subscribe; null means the slot was empty at that time.
+        /// Set during Subscribe; null means the slot was empty or not bound at that time.
         /// </summary>
         protected long? _buildingId;
         protected UserRef<SceneObject> _building = new UserRef<SceneObject>();
+        /// <summary>
+        /// The building that Slot.Value.Name was written for; null while it has the plain slot name.
+        /// </summary>
+        private long? _namedBuildingId;
 
         public readonly Property<SectorBuildingInfo> Building = new Property<SectorBuildingInfo>();
+        /// <summary>
+        /// State of the published building; None when Building is cleared.
+        /// </summary>
         public readonly Property<BuildingState> State = new Property<BuildingState>();
+        /// <summary>
+        /// Offset of the published building; zero when Building is cleared.
+        /// </summary>
         public readonly Property<SectorSlotPos> Offset = new Property<SectorSlotPos>();
         public readonly Property<SectorSlotInfo> Slot = new Property<SectorSlotInfo>();
         public readonly BoolProperty ShowSelection = new BoolProperty();
@@ -68,7 +81,8 @@
         public SectorBuildingInfoContext() { }
 
         /// <summary>
-        /// Every call resubscribes, even with the same slot instance.
+        /// Every call resubscribes, even with the same slot instance. Null unbinds the context:
+        /// the building data is cleared, while Slot keeps the last geometry.
         /// </summary>
         public void Set(SlotInfo slot)
         {
@@ -79,7 +93,12 @@
         protected override sealed void Subscribe(UserReadContext user)
         {
             if (_slot == null)
-                return;
+            {
+                _buildingId = null;
+                // A new reference instead of Reset: a form opened by Click may still hold the old one.
+                _building = new UserRef<SceneObject>();
+                return;
+            }
 
             var building = user.Sector.GetBuildingOnSlot(_slot.Id);
             if (building == null)
@@ -113,64 +132,133 @@
         protected override sealed void Refresh(UserReadContext user)
         {
             if (_slot == null)
-                return;
+            {
+                // Before the first slot is published there is nothing to clear.
+                if (Slot.Value != null)
+                {
+                    ResetBuilding();
+                    ResetDetails();
+                }
+                return;
+            }
 
             var building = user.Sector.GetBuildingOnSlot(_slot.Id);
 
-            // A mismatch means one of these: the building vanished, a building appeared, the id
-            // differs, or the type differs from the published info. For example, recorded id 5
-            // against current id 7 clears Building and resubscribes.
-            if (building == null && _buildingId.HasValue
-                || building != null && !_buildingId.HasValue
-                || building != null && (building.Id != _buildingId.Value
-                || building != null && Building.Value != null && Building.Value.TypeId != building.TypeId))
-            {
-                Building.Set(null);
+            if (GetOccupantChanged(building))
+            {
+                ResetBuilding();
                 MarkAsDirtyAndResubscribe();
                 return;
             }
-            // Runs before UpdateBuilding because GetBuildingChanged writes Slot.Value.Name and
-            // needs Slot.Value set.
+            // Runs first because UpdateSlotName needs Slot.Value set.
             UpdateSlot();
             if (!_buildingId.HasValue || building == null)
             {
+                // After a rebind from an occupied slot to an empty one there is no mismatch, but
+                // Building still holds the info from the previous slot.
+                ResetBuilding();
                 ResetDetails();
                 return;
             }
+            UpdateSlotName(building);
             UpdateBuilding(building);
             UpdateDetails(user, building);
+            // The setting can change while the same building stays published.
             if (Building.Value != null)
-                Building.Value.AnimationEnabled = AppModel.Settings.AnimationEnabled == SettingState.Enabled;
+                ApplyAnimationSetting(Building.Value);
+        }
+
+        /// <summary>
+        /// True when the slot's building is not the one recorded by Subscribe, or its type differs
+        /// from the published info. For example, recorded id 5 against current id 7.
+        /// </summary>
+        private bool GetOccupantChanged(SceneObject building)
+        {
+            // The building vanished.
+            if (building == null)
+                return _buildingId.HasValue;
+            // A building appeared, or another one took its place.
+            if (!_buildingId.HasValue || building.Id != _buildingId.Value)
+                return true;
+            return Building.Value != null && Building.Value.TypeId != building.TypeId;
         }
 
         protected void UpdateSlot()
         {
-            // Rebuilt only when missing or bound to another slot id. For example, slot 12 is named
-            // "Slot#12", and its size is looked up by the numeric value of its kind.
-            if (Slot.Value == null || Slot.Value.SlotId != _slot.Id)
-                Slot.Set(new SectorSlotInfo()
+            // Rebuilt only when missing or bound to another slot id. The size is looked up by the
+            // numeric value of the slot's kind.
+            if (Slot.Value != null && Slot.Value.SlotId == _slot.Id)
+                return;
+            var slot = new SectorSlotInfo()
+            {
+                SlotId = _slot.Id,
+                PositionOnSector = new SectorSlotPos(_slot),
+                SlotSize = StaticData.Current.SlotData.SlotSizes[(int) _slot.KindId],
+                SlotKind = GetSlotKind(_slot)
+            };
+            slot.Name = GetSlotName(slot, null);
+            _namedBuildingId = null;
+            Slot.Set(slot);
+        }
+
+        /// <summary>
+        /// Names the published slot after its occupant, or after itself when so is null. The name
+        /// is written only when the occupant differs from the one it was last written for.
+        /// </summary>
+        private void UpdateSlotName(SceneObject so)
+        {
+            var occupantId = so == null ? (long?) null : so.Id;
+            if (_namedBuildingId == occupantId)
+                return;
+            _namedBuildingId = occupantId;
+            Slot.Value.Name = GetSlotName(Slot.Value, so);
+        }
+
+        private string GetSlotName(SectorSlotInfo slot, SceneObject so)
+        {
+            // For example, empty slot 12 is "Slot#12", and with building 42 of type 3 on it
+            // "Building#42[t_3,s_12]".
+            if (so == null)
+                return "Slot#" + slot.SlotId;
+            return string.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, slot.SlotId);
+        }
+
+        protected void UpdateBuilding(SceneObject so)
+        {
+            // A changed building gets a full new info object, complete before it is published.
+            if (GetBuildingChanged(so))
+            {
+                var info = GetBuildingInfo(so);
+                if (info == null)
                 {
-                    SlotId = _slot.Id,
-                    Name = "Slot#" + _slot.Id,
-                    PositionOnSector = new SectorSlotPos(_slot),
-                    SlotSize = StaticData.Current.SlotData.SlotSizes[(int) _slot.KindId],
-                    SlotKind = GetSlotKind(_slot)
-                });
-        }
-
-        protected void UpdateBuilding(SceneObject so)
-        {
-            // A changed building gets a full new info object, carrying its initial state and
-            // offset; otherwise only State and Offset are refreshed.
-            if (GetBuildingChanged(so))
-            {
-                Building.Set(GetBuildingInfo(so));
-            }
-            else
-            {
-                State.Set(GetBuildingState(so));
-                Offset.Set(GetBuildingOffset(so));
-            }
+                    ResetBuilding();
+                    return;
+                }
+                ApplyAnimationSetting(info);
+                Building.Set(info);
+            }
+            // Set in both cases, so they never describe the previous building.
+            State.Set(GetBuildingState(so));
+            Offset.Set(GetBuildingOffset(so));
+        }
+
+        /// <summary>
+        /// Clears everything published about a building and gives the slot its own name back.
+        /// </summary>
+        private void ResetBuilding()
+        {
+            UpdateSlotName(null);
+            // State and Offset are published together with Building, so they are clear as well.
+            if (Building.Value == null)
+                return;
+            Building.Set(null);
+            State.Set(BuildingState.None);
+            Offset.Set(new SectorSlotPos(0, 0));
+        }
+
+        private void ApplyAnimationSetting(SectorBuildingInfo info)
+        {
+            info.AnimationEnabled = AppModel.Settings.AnimationEnabled == SettingState.Enabled;
         }
         
         protected virtual void ResetDetails()
@@ -228,14 +316,7 @@
                 return true;
             // Changed when no info is published yet or the published info belongs to another
             // building id.
-            var changed = Building.Value == null || _buildingId.Value != Building.Value.BuildingId;
-            if (changed)
-            {
-                // For example, building 42 of type 3 on slot 12 is renamed
-                // "Building#42[t_3,s_12]".
-                Slot.Value.Name = string.Format("Building#{0}[t_{1},s_{2}]", so.Id, so.TypeId, _slot.Id);
-            }
-            return changed;
+            return Building.Value == null || _buildingId.Value != Building.Value.BuildingId;
         }
 
         protected virtual string GetBuildingSpriteName(SceneObject so)
@@ -271,6 +352,9 @@
             // bound, otherwise the shop form for this slot.
             if (ShowSelection.Value)
                 ToggleSelection(false);
+            // An unbound context has neither a building nor a slot to open a form for.
+            if (_slot == null)
+                return;
             if (_buildingId.HasValue)
                 OpenBuildingInfo();
             else OpenSlotInfo();
